The list of methods found in a source file goes wrong once anything leaves it. After removing an entry or clearing the list, looking up the old key still returns the departed method, and adding that method again is silently ignored. Entries put in or replaced through the general list interface are never found by key, and can be duplicates or foreign objects. Key lookup and list contents should always agree. Adding a known key the usual way stays a silent no-op, but the general interface should refuse duplicates and foreign objects with an argument exception. Callers should also be able to remove a method by key.

SourceMethodInfos keeps two records of the same thing. One is the list it inherits from CollectionBase, which callers index by position and enumerate. The other is the methods hashtable, which maps a method's UniqueKey to its SourceMethodInfo. The two are only useful if they describe the same set of methods, and at present just one member makes sure that they do.

That member is Add. It checks the hashtable for the key, and when the key is new it writes to the hashtable and then to the list. Nothing else touches the hashtable apart from the key lookup, which only reads it. CollectionBase, however, offers other ways of changing the list: RemoveAt and Clear are public on it, and anyone who treats the object as an IList can also add, insert, remove and assign by position. None of those know that the hashtable exists.

A small example shows the effect. Take a list with two methods whose keys are "A" and "B", both added through Add. RemoveAt(0) leaves Count at 1 with only "B" in the list, but asking for "A" by key still returns the removed object. Calling Add with "A" again finds the key in the hashtable and does nothing, so Count stays at 1 and the method cannot come back. Clear is worse, because afterwards the list is empty yet refuses every method it once held, without any sign that it did so.

The other direction is broken as well. If "C" goes in through IList.Add, it sits in the list but a lookup for "C" returns null. A later Add with the same object sees no such key and appends it a second time, which is exactly what the hashtable is there to prevent. Assigning through IList by position leaves the old key findable and the new one unknown.

I could hide RemoveAt and Clear with new versions that also update the hashtable, but hiding only works when the caller holds the concrete type; through CollectionBase or IList the inherited behaviour would still run. I could also drop the hashtable and scan the list for a key, which cannot drift, but it turns each Add into a walk over all earlier methods and still lets duplicates in through the interface. CollectionBase already has the right place for this: it calls protected hooks around every insertion, removal, replacement and clearing, whichever route the caller takes.

So the hashtable is maintained in the completion hooks and nowhere else. OnInsertComplete files the new key, OnRemoveComplete drops it, OnSetComplete swaps the old key for the new one, and OnClearComplete empties the table. Add then keeps its check for a known key and only appends to the list. It must stop writing to the hashtable itself, since the hook would otherwise try to file the key a second time and the hashtable would throw.

With the same example, RemoveAt(0) now leads to OnRemoveComplete, so looking up "A" gives null. Adding "A" again passes the check and appends it, so Count goes to 2 with "A" at position 1, after "B". After Clear both lookups give null and both methods can be added once more.

Duplicates need a decision on the interface route. Add ignores a second method under a known key, and that has to stay, because whoever fills these lists probably relies on it. An IList insertion has no comparable contract here, and a hook cannot quietly skip an insertion; it can only let it proceed or throw. OnInsert therefore throws an ArgumentException when the key is taken. It runs before the value is stored, so a refused insertion leaves both the list and the hashtable as they were. Add never reaches that exception for a duplicate, as its own check returns first.

Replacement by position has one subtle case. Putting a different object with the same key in the same slot is legitimate, because the old holder of the key is leaving. OnSet therefore compares the new key with the old one and only insists on a free key when they differ. In a list of "A" and "B", assigning another "A" at position 0 succeeds and the lookup returns the new object, while assigning "B" there is refused because position 1 already holds it. OnSetComplete removes the old key before filing the new one; in the opposite order, the equal-key case would try to file a key that is still there, and the hashtable would throw.

The hooks cast what they receive to SourceMethodInfo, so a foreign object has to be stopped earlier with a sensible error. OnValidate is the hook for that. I call the base version first, since it already rejects null with an ArgumentNullException, and then refuse anything that is not a SourceMethodInfo with an ArgumentException. Without this, a string passed through IList would surface as a cast failure inside OnInsert, which tells the caller much less.

Removing by position is awkward when the caller knows the key, and the class already offers lookup by key, so I add a Remove that takes one. It finds the method through the hashtable, removes it through the list so that the hook does the bookkeeping, and returns whether there was anything to remove. An unknown key returns false instead of throwing, in line with the lookup, which gives null for one.

One assumption remains: a method's UniqueKey must not change while it is in the list, because removal asks the object for its key again. The hashtable depends on that already, and the key probably comes from fixed data about the method, but it is worth checking. The code that adjusts first lines sets FirstLine on methods already in such a list; that should be harmless as long as the key does not depend on that override.

Existing callers keep compiling. The main form gets its SourceMethodInfos back from GetMethodsFromSourceFile, and the line adjuster takes one as a parameter; no existing signature changes. A few comments do need to move with the behaviour. The one on the hashtable says it is for duplicate checking, which undersells its role in lookup and says nothing of who maintains it, and the class summary should state that there is at most one method per key. The code needs the System namespace for ArgumentException.

Tests should pin the agreement between the two views more than the individual hooks. After RemoveAt, Clear, an IList removal and a removal by key, the lookup should give null and a repeated Add should succeed. After an IList insertion or replacement, the new key should be found and a following Add should leave Count alone. A refused duplicate should leave Count and the lookup as they were, on insertion and on replacement alike, and a same-key replacement should return the new object. Finally, Add called twice with one key should still give a Count of 1 without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 		}
 
 		/// <summary>
-		/// String identifier for this method.
+		/// String identifier for this method. A <see cref="SourceMethodInfos"/> list
+		/// holds at most one method for each identifier.
 		/// </summary>
 		public string UniqueKey
 		{
@@ -89,13 +91,16 @@
 
 	/// <summary>
 	/// Holds all the methods found in a certain source file.
+	/// There is at most one method per key, and the lookup by key always matches
+	/// the contents of the list, however the list is changed.
 	/// </summary>
 	public sealed class SourceMethodInfos : CollectionBase
 	{
 		private string fileName;
 		/// <summary>
 		/// Hashtable of method keys and corresponding method infos.
-		/// Used for duplicate checking.
+		/// Used for duplicate checking and for the lookup by key.
+		/// Only the On...Complete methods below change it, so that it follows the list.
 		/// </summary>
 		private Hashtable methods = new Hashtable();
 
@@ -117,16 +122,30 @@
 		}
 	
 		/// <summary>
-		/// Adds a method to this list.
+		/// Adds a method to this list. Does nothing if the list already holds
+		/// a method with the same key.
 		/// </summary>
 		/// <param name="info"></param>
 		public void Add( SourceMethodInfo info )
 		{
+			// The key itself is filed by OnInsertComplete.
 			if (!methods.ContainsKey(info.UniqueKey))
-			{
-				methods.Add(info.UniqueKey,info);
 				List.Add(info);
-			}
+		}
+
+		/// <summary>
+		/// Removes the method matching a certain key from this list.
+		/// </summary>
+		/// <param name="uniqueKey"></param>
+		/// <returns>True if a method was removed, false if the key is unknown.</returns>
+		public bool Remove( string uniqueKey )
+		{
+			SourceMethodInfo info = this[uniqueKey];
+			if (info==null)
+				return false;
+
+			List.Remove(info);
+			return true;
 		}
 
 		/// <summary>
@@ -142,8 +161,81 @@
 		/// </summary>
 		public SourceMethodInfo this[string uniqueKey]
 		{
-			// Returns null for an unknown key.
+			// Returns null for an unknown key, or one whose method has left the list.
 			get{return (SourceMethodInfo)methods[uniqueKey];}
+		}
+
+		/// <summary>
+		/// Only lets methods into the list. The base class rejects null.
+		/// </summary>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate(value);
+			if (!(value is SourceMethodInfo))
+				throw new ArgumentException("The list can only hold SourceMethodInfo objects.","value");
+		}
+
+		/// <summary>
+		/// Refuses a method whose key is already in the list.
+		/// </summary>
+		protected override void OnInsert( int index, object value )
+		{
+			CheckKeyIsFree(KeyOf(value));
+		}
+
+		/// <summary>
+		/// Files the key of a method that entered the list.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			methods.Add(KeyOf(value),value);
+		}
+
+		/// <summary>
+		/// Refuses a replacement whose key belongs to another method in the list.
+		/// </summary>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			// The replaced method gives up its key, so the new one may take it over.
+			if (KeyOf(newValue)!=KeyOf(oldValue))
+				CheckKeyIsFree(KeyOf(newValue));
+		}
+
+		/// <summary>
+		/// Swaps the key of a replaced method for that of its replacement.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			// Both keys can be equal, so the old one has to go first.
+			methods.Remove(KeyOf(oldValue));
+			methods.Add(KeyOf(newValue),newValue);
+		}
+
+		/// <summary>
+		/// Drops the key of a method that left the list.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			methods.Remove(KeyOf(value));
+		}
+
+		/// <summary>
+		/// Drops all keys once the list is empty.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			methods.Clear();
+		}
+
+		private static string KeyOf( object value )
+		{
+			return ((SourceMethodInfo)value).UniqueKey;
+		}
+
+		private void CheckKeyIsFree( string uniqueKey )
+		{
+			if (methods.ContainsKey(uniqueKey))
+				throw new ArgumentException("The list already holds a method with the key '"+uniqueKey+"'.");
 		}
 
 	}
